While documentation is being generated, the progress message gives only the display name of the current model. When several servers or databases are documented in one run, the same name comes up again and again, and the user cannot tell which database the run has reached. The message should also show where the model belongs. Models with no enclosing server, database or schema should read as they do now.

ReportModelProgress raises CurrentValue, formats GenerationProgress with databaseDocModel.DisplayName, hands the result to SetMessage and then calls GenerateModel. The display name is the only thing in the message that varies from model to model. Both the HTML and the PDF generator report through this method for the server list and for the models beneath it, so a run over two similar databases can show identical text for two different models. During a long run that leaves the user guessing which of the two is being worked on.

The information needed is already on the model, because each one has an Owner and the chain ends at an owner whose ObjectType is "Root". I want to build the name in one private helper and keep the existing resource string, passing it a richer argument. Changing the format string itself would mean touching every translation of it, and asking the two generators to supply a location would change the signature they both call. I keep DisplayName first and put the owners in parentheses after it, outermost first and joined with dots. That way the part users recognise stays in front, and a display name that already carries a schema still reads sensibly.

Take a table with display name Orders, owned by a Tables collection, under dbo, under Sales, under SRV01, under Root. Today the argument is "Orders", and a second Orders table in a database called Archive gives exactly the same. With the helper the first becomes "Orders (SRV01.Sales.dbo)" and the second "Orders (SRV01.Archive.dbo)". A collection with display name Servers directly under Root finds no owner to list, so it stays "Servers".

Collections in the owner chain are left out, since a word like Tables takes up room without helping to locate anything. A collection that is itself being reported keeps its display name and gains its owners, so Tables under Sales on SRV01 becomes "Tables (SRV01.Sales)". Owners with an empty name are skipped so that no stray dots appear. The loop also stops at a null owner: a model reported here need not have a complete chain, and a progress message should never be the reason a run fails. Owner names go in as Name, unsanitised, because this is text for a person and not a path. They are passed as format arguments, so braces in a name are harmless to string.Format.

CurrentValue, the moment the message is set and the call to GenerateModel all stay as they are; only the text changes, and it gets longer. Whether the progress window has room for deeply nested names still has to be checked. A test with a small subclass and a recording IProgress should pin down the two Orders messages, the unchanged text for a model directly under Root, the omission of the intermediate collection, and a model whose Owner is null. It should also confirm that the message arrives before GenerateModel is entered.

@@ -53,8 +53,9 @@
 		{
 			progress.CurrentValue++;
 			// The message is set before GenerateModel runs, so it names the model being generated,
-			// not the last one finished.
-			progress.SetMessage(string.Format(Devart.SytaTor.DocumenterSR.GenerationProgress, databaseDocModel.DisplayName));
+			// not the last one finished. Its owners are included because the same name can occur in
+			// several databases of one run.
+			progress.SetMessage(string.Format(Devart.SytaTor.DocumenterSR.GenerationProgress, GetProgressName(databaseDocModel)));
 			GenerateModel(databaseDocModel, generationModel);
 		}
 		
@@ -95,6 +96,29 @@
 			DocWriter.RegisterUid(memberModel, GetFilePath(memberModel));
 		}
 		
+		private static string GetProgressName(DocModel model)
+		{
+			// Gives the display name followed by the owners in parentheses, outermost first.
+			// Example: table Orders in schema dbo of database Sales on server SRV01 gives
+			// Orders (SRV01.Sales.dbo). Owning collections are left out, as they do not help to
+			// locate the model. A model without any other owner keeps its plain display name.
+			List<string> ownerNames = new List<string>();
+			// A missing owner ends the walk just as "Root" does, so that a progress message never
+			// stops the generation.
+			for (IDocModel owner = model.Owner; owner != null && owner.ObjectType != "Root"; owner = owner.Owner)
+			{
+				if (!(owner is DocModelCollection) && !string.IsNullOrEmpty(owner.Name))
+				{
+					ownerNames.Insert(0, owner.Name);
+				}
+			}
+			if (ownerNames.Count == 0)
+			{
+				return model.DisplayName;
+			}
+			return string.Format("{0} ({1})", model.DisplayName, string.Join(".", ownerNames));
+		}
+
 		private string GetFilePath(DocModel model)
 		{
 			// A model that is a collection, or has a collection member, gets its own folder so its
